Several small members of TableGR_Podz_kontrahenta are harder to read than the work they do. GetKey repeats the same two answers under a keyNumber test that makes no difference, some locals serve no purpose, brace and indentation style drifts, and HasIdentity answers the opposite of what its name suggests without a word of warning. Someone changing the sort order or the save path can easily misread this. Tidy the style and wording of these members so each one states plainly what it does. Names, signatures, returned values and executed statements must all stay the same.

The trouble here is presentation, not behaviour. A handful of members in TableGR_Podz_kontrahenta carry more structure than their results need, and one carries less explanation than it needs. I want each to read as what it is, while every caller gets exactly what it gets now.

GetKey is the worst case. It first creates a List of SqlColumnView called key, which nothing in the method touches again. Then it tests keyNumber == 1, and inside that branch it picks between "Symbol" and "Symbol DESC" on normalOrder. Below the branch it makes the very same choice again. A reader has to compare the two halves word by word to learn that keyNumber changes nothing, and the uneven indentation of the nested if makes that comparison slower. The practical risk is that someone alters one half and leaves the other, so that the sort order begins to depend on a number that was never meant to matter.

Working through values confirms that the halves agree. GetKey(1, true) enters the keyNumber branch and returns "Symbol"; GetKey(2, true) skips it and also returns "Symbol". GetKey(1, false) and GetKey(2, false) both return "Symbol DESC". With a single test on normalOrder, all four calls give the same strings. I know that LC_60 passes the result of GetKey(1, true) to SetOrder, so that path keeps sorting by "Symbol".

I considered making keyNumber meaningful, for example by rejecting anything other than 1. That would be a change of behaviour: a call with 0 or 2 gets a usable order today and would begin to fail. The summary already says that every keyNumber gives the same answer, so the code should simply say so too. I reword the summary to state that the parameter is not consulted, because once the branch is gone a reader will notice an unused argument and wonder whether it was forgotten. The parameter itself stays, since callers pass it and ISqlTable probably requires it.

HasIdentity has the reverse problem: the code is short but misleading. It returns identitySymbol == null, so it is true when no key is held, which is the opposite of what the name promises. Write depends on this and calls Insert when HasIdentity() is true. Anyone reading Write alone would conclude that a row with an identity gets inserted, and might swap the branches to fix it. That would send new records to Update and stored ones to Insert.

The obvious remedies are to rename the method or to invert it together with the test in Write. Both are tempting and both are wrong for a style change. The method is public and virtual, so other code may call or override it with the present meaning, and that would have to be checked across the program first. A summary that gives the real meaning removes the trap at no risk. I also put a short summary on Write, so that the insert and update paths are explained where the decision is taken, and I bring its single-statement branches to the unbraced form already used for short conditions such as the null test in PrepareSymbol.

For a concrete pair of inputs, take identitySymbol as null: HasIdentity() gives true and Write goes to Insert. With identitySymbol set to "A", HasIdentity() gives false and Write goes to Update. Both hold before and after, since the expression and the order of the branches do not move; only the line break after return disappears.

IsDirty builds its answer in a retVal variable that starts as false and is or-ed with each flag in turn. Returning the two flags joined by || is equivalent, including evaluation order: the Symbol flag is read first, and the Nazwa flag only when Symbol is clean. With Symbol clean and Nazwa dirty, both forms give true; with both clean, both give false. I keep one flag per line, so that a further column would still slot in easily.

Two remnants are smaller but belong to the same tidying. The closing brace of ResetSource sits one column in instead of two, so it lines up with nothing around it. Delete creates a StringBuilder named strb and never appends to it, because its statement is passed to SetSQL as a single concatenated string. Having that local there suggests that the DELETE text is assembled in pieces, which it is not. The key parameter and the statement text stay as they are.

Since nothing should change for callers, a test should pin the results rather than the layout. The useful cases are GetKey with keyNumber 1 and another value in both directions, IsDirty over the four combinations of the two flags, and HasIdentity after ResetIdentity and after ReadIdentity with a non-null Symbol. That last pair matters most, because it fixes the inverted meaning in place and would catch a well-meant correction that forgets Write.

@@ -164,10 +164,8 @@
 
   public virtual bool IsDirty()
   {
-    bool retVal = false;
-    retVal = retVal || Symbol.isDirty_Symb_GR_podz_kontrah;
-    retVal = retVal || Nazwa.isDirty_Nazwa;
-    return retVal;
+    return Symbol.isDirty_Symb_GR_podz_kontrah
+      || Nazwa.isDirty_Nazwa;
   }
 
   public virtual void ResetDirty()
@@ -184,7 +182,7 @@
   static public void ResetSource()
   {
     tempSourceName.RemoveAt(tempSourceName.Count - 1);
- }
+  }
 
   public virtual void SetFields(string fields)
   {
@@ -213,31 +211,14 @@
   }
 
   /// <summary>
-  /// Only one key exists, so every keyNumber gives Symbol ascending, or Symbol DESC when
-  /// normalOrder is false.
+  /// Only one key exists, so keyNumber is not consulted: the result is Symbol ascending, or
+  /// Symbol DESC when normalOrder is false.
   /// </summary>
   public virtual string GetKey(int keyNumber, bool normalOrder)
   {
-    List<SqlColumnView> key = new List<SqlColumnView>();
-
-    if(keyNumber == 1){
-    if(normalOrder){
-      return "" +
-        "Symbol"
-        ;
-    }
-    return "" +
-      "Symbol DESC"
-      ;
-    }
-    if(normalOrder){
-    return "" +
-      "Symbol"
-      ;
-    }
-    return "" +
-      "Symbol DESC"
-      ;
+    if(normalOrder)
+      return "Symbol";
+    return "Symbol DESC";
   }
 
   public virtual void CreateTable()
@@ -255,20 +236,25 @@
     de.Execute();
   }
 
+  /// <summary>
+  /// Despite the name, this is true while no key is held, that is when the record has yet to be
+  /// inserted, and false once identitySymbol is set.
+  /// </summary>
   public virtual bool HasIdentity()
   {
-    return
-      identitySymbol == null;
-  }
-
+    return identitySymbol == null;
+  }
+
+  /// <summary>
+  /// Inserts the record when no key is held and updates the stored row otherwise; see HasIdentity
+  /// for the sense of the test.
+  /// </summary>
   public virtual void Write()
   {
-    if(HasIdentity()){
+    if(HasIdentity())
       Insert();
-    }
-    else{
+    else
       Update();
-    }
   }
 
   public virtual void Insert()
@@ -339,7 +325,6 @@
   public virtual void Delete()
   {
     DataEngine delete = new DataEngine(databaseName);
-    StringBuilder strb = new StringBuilder();
     // Removes the row under the held key, leaving identitySymbol and dataRowView as they were.
     delete.AddKnown("KeySymbol", Storage.StringToDbString(identitySymbol));
     delete.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Symbol=@KeySymbol");
